When something goes wrong while following the simulator feed, the damage spreads and nobody can tell. One faulty listener makes the rest of that batch of samples disappear, for every listener. If taking readings keeps failing, the feed never reports the sim as gone, so the app goes on claiming a connection. In both cases the fault is swallowed without a trace. A fault should cost only the thing it hit, a sim whose readings stop should be reported as disconnected whatever the cause, and callers should be able to read LastError for a description of the latest failure. The feed must keep surviving faults as it does today.

The feed has one safety net. RunAsync wraps the whole call to Poll in a try whose catch takes everything except OutOfMemoryException and does nothing with it. That keeps the loop alive, which is right, but the net is far too coarse: whatever throws inside Poll also cancels everything that Poll would have done after it.

The first victim is the batch of samples. Poll asks the follower for readings, raises ConnectionChanged if the name differs, and then raises Sample once per reading in a plain foreach. If a handler throws on the first of three readings, the exception leaves the foreach and the other two are never raised. The follower has probably moved past those lines already, so the next poll does not bring them back. For a flight tracker, that is a hole in the track caused by somebody else's bug.

ConnectionChanged has the same problem in a slightly worse place. The name is stored in _name before the event is raised, so if a handler throws there, every sample of that poll is lost, and the next poll sees an unchanged name and does not raise the event again. With several subscribers, a multicast Invoke also stops at the first one that throws, so those behind it never learn that the sim connected.

The second victim is quiet detection. The check that clears _name and raises ConnectionChanged with null is the else branch of the readings count, so it is reached only when follower.Poll returns. Suppose the last reading arrives and every later call to follower.Poll throws an IOException. Today each poll ends at that call, _name keeps its value for good, null is never raised, and _needsAddOn is never looked up again. The main window depends on that event for its connection state and on NeedsAddOn for its status text, so both go stale.

The cure is to narrow the net to one step at a time. Attempt runs a step, catches with the same filter as today and notes what failed. Poll then becomes three independent parts: taking the readings, checking for quiet, and looking up whether a sim is running. The body that handles readings moves into TakeReadings and is attempted as one step, and no failure in it can keep the other two from running.

The quiet check therefore has to stop being an else. As a plain condition it runs on every poll, including one that has just delivered samples. That is safe as long as a successful batch stamps _lastReadingAt with the same now, because the difference is then zero and below QuietFor. The stamping should be confirmed to come before anything in that step that can throw, such as the display name lookup. I leave a comment at the condition, since the dependency is easy to break later.

For the events, Raise goes through GetInvocationList and attempts each handler separately. I prefer that to one try around each Invoke, which would save the later samples but still let one subscriber starve the next. The alternative of asking every subscriber to guard itself is no answer: the present catch already accepts that handlers can fault. The cost is a small array and a closure per sample, which is negligible for a feed that polls on a timer.

Take the three-reading batch again, with one handler that throws an InvalidOperationException with the message "bad" on the first sample and a second handler behind it. Under the present lines the second handler gets nothing and the first is called once. Under the new lines both handlers are called three times, in the same order as the readings, and LastError reads "A Sample handler failed: InvalidOperationException: bad". In the failing-file case, the first poll at which now minus _lastReadingAt reaches QuietFor clears the name and raises null.

Silence is the other half of the complaint, so the failure needs somewhere to go. LastError is a nullable string holding the step, the exception type and its message. It is volatile like the other values that are set on the poll thread and read elsewhere. I considered an event, but that would be one more set of handlers that can throw inside the very code handling a throw. I also considered clearing the text after a good poll, but a single handler fault would then probably vanish before anyone looked. So it keeps the latest failure, and its summary says that it outlives recovery.

One visible consequence concerns NeedsAddOn. If taking readings fails from the very start, today's lookup is never reached and the property stays false, so the window falls through to "No sim". With the lookup running regardless, a running sim gives true and the window says "Sim running, no add-on yet". That is closer to the truth, but the summary claiming the add-on is missing or not loaded no longer covers every case, so it now mentions readings that cannot be taken. If the lookup itself throws, the previous answer stands, as it does now.

What must not change is survival. OutOfMemoryException still passes through Attempt and ends the loop, exactly as it passes the present filter. An OperationCanceledException thrown by a handler is still absorbed before it can be mistaken for cancellation of the loop. Existing subscribers that never throw get the same calls in the same order, with the name announced before the first sample.

Tests should pin three things. A throwing Sample handler placed ahead of a recording one must not cost the recorder any sample, and LastError must name the Sample handler and the exception type. A throwing ConnectionChanged handler must not stop that poll's samples. Finally, a feed whose readings begin to fail after a good batch should raise null once the quiet period is over; that one probably needs a file that can be made unreadable, so it is the harder one to write.

@@ -23,8 +23,12 @@
     private volatile string _title = "";
     private volatile string _atcModel = "";
     private volatile bool _needsAddOn;
+    private volatile string? _lastError;
 
-    /// <summary>One sample per reading, in the file's order.</summary>
+    /// <summary>
+    /// One sample per reading, in the file's order. A handler that throws loses only that call:
+    /// the other handlers and the later samples are still served.
+    /// </summary>
     public event Action<SimSample>? Sample;
 
     /// <summary>The sim's display name when readings start or the name changes; null when they stop.</summary>
@@ -36,8 +40,18 @@
     /// <summary>The aircraft's ATC model from the latest reading, "" before any.</summary>
     public string AtcModel => _atcModel;
 
-    /// <summary>A sim is running but nothing comes from the add-on: it is missing or not loaded yet.</summary>
+    /// <summary>
+    /// A sim is running but nothing comes from the add-on: it is missing, not loaded yet, or its
+    /// readings cannot be taken, in which case <see cref="LastError"/> says why.
+    /// </summary>
     public bool NeedsAddOn => _needsAddOn;
+
+    /// <summary>
+    /// The latest failure in the feed: what failed, the exception's type and its message. Null
+    /// while nothing has failed. It stays after the feed recovers, so it does not by itself mean
+    /// that something is wrong now.
+    /// </summary>
+    public string? LastError => _lastError;
 
     /// <summary>Starts following the readings files.</summary>
     public void Start()
@@ -62,17 +76,15 @@
                 lock (_gate)
                 {
                     if (_disposed) return;
-                    // One bad poll (a handler's fault, a line that throws while parsing) must not
-                    // end the feed for the rest of the session.
-                    try { Poll(follower, DateTimeOffset.UtcNow); }
-                    catch (Exception ex) when (ex is not OutOfMemoryException) { }
+                    Poll(follower, DateTimeOffset.UtcNow);
                 }
             } while (await timer.WaitForNextTickAsync(ct));
         }
         catch (OperationCanceledException) { }
     }
 
-    private void Poll(ModuleFollower follower, DateTimeOffset now)
+    // Raises whatever the add-on has written since the last poll.
+    private void TakeReadings(ModuleFollower follower, DateTimeOffset now)
     {
         var readings = follower.Poll(now);
         if (readings.Count > 0)
@@ -86,17 +98,48 @@
             if (name != _name)
             {
                 _name = name;
-                ConnectionChanged?.Invoke(name);
+                Raise<string?>("A ConnectionChanged handler", ConnectionChanged, name);
             }
-            foreach (var reading in readings) Sample?.Invoke(reading.Sample);
+            foreach (var reading in readings) Raise("A Sample handler", Sample, reading.Sample);
         }
-        else if (_name != null && now - _lastReadingAt >= QuietFor)
+    }
+
+    // Each step stands alone: when taking the readings fails, the sim must still go quiet on time
+    // and NeedsAddOn must still be looked up.
+    private void Poll(ModuleFollower follower, DateTimeOffset now)
+    {
+        Attempt("Taking readings from the add-on", () => TakeReadings(follower, now));
+        // A poll that brought readings has just set _lastReadingAt to now, so it is never quiet.
+        if (_name != null && now - _lastReadingAt >= QuietFor)
         {
             _name = null;
-            ConnectionChanged?.Invoke(null);
+            Raise<string?>("A ConnectionChanged handler", ConnectionChanged, null);
         }
         // Looked up here rather than when read: the UI reads it on every redraw.
-        _needsAddOn = _name == null && Events.PmdgFmcReadout.SimRunning();
+        Attempt("Looking for a running sim",
+            () => _needsAddOn = _name == null && Events.PmdgFmcReadout.SimRunning());
+    }
+
+    // Calls each handler on its own, so one that throws takes nothing from the others.
+    private void Raise<T>(string who, Action<T>? handlers, T value)
+    {
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            var call = (Action<T>)handler;
+            Attempt(who, () => call(value));
+        }
+    }
+
+    // One bad step (a handler's fault, a line that throws while parsing) must not end the feed
+    // for the rest of the session, nor hold up the steps after it.
+    private void Attempt(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            _lastError = $"{step} failed: {ex.GetType().Name}: {ex.Message}";
+        }
     }
 
     /// <summary>Stops following; no event fires after this returns.</summary>
